Every row of the goods report carries room for a full product line: the product, its quantity, unit cost, cost with and without VAT, VAT sum and VAT rate. A row that only represents a document pays for all of that and never uses it. On long reporting periods this is wasted memory and extra garbage collection while the report is built and printed. Rows without a product line should be noticeably lighter. Callers and print templates must keep reading and writing the same properties and get exactly the same values, including zeros and an empty product on rows where nothing was set.

ModelTradeReportItem is a plain holder for one row, and a report is a list of such rows. The hot path here is not a calculation, because the class computes nothing. What the class controls is how much memory each row takes, and that cost is multiplied by the number of rows. So when I look for a performance gain in this class, I look at the layout of the row.

Seven properties describe the product line: Product, AmountInMeasureUnit, CostPricePerUnit, CostPrice, CostPriceWithoutNds, NdsSum and NdsPercent. All of them are auto-properties today, so each has its own storage inside every row, whether or not anyone assigns it. Six of them are decimal, at 16 bytes each, and Product is a reference. In a 64-bit process that is 96 plus 8, or 104 bytes per row, reserved unconditionally.

TradeReportDataProvider builds the row in two parts. The name, report name and the goods, container and document sums come from baseRecord, while these seven values come from goodsBaseRecord. The second part probably runs only for records that really are goods records, so document-level rows leave all seven at their defaults. I infer that from the two variable names, and it is worth confirming in the provider before relying on the gain.

The natural fix is to keep the seven values together in a small private object, which the row creates the first time one of them is assigned. A row that never gets a product line then holds a single null reference of 8 bytes in place of 104, a saving of 96 bytes. The public properties keep their names, types and Description attributes. Object initializers, plain assignments and templates that bind by property name therefore go on working.

This has a price for rows that do have a product line. They now need a second object with its own 16-byte overhead, plus the reference to it, so such a row takes about 128 bytes where it took 104, which is 24 more. Setting 96 saved against 24 spent, the total comes out smaller as long as fewer than about four rows in five carry a product line. A report made almost entirely of goods lines would lose slightly, so the share of such rows is the one number I want to check on real data.

I considered splitting the row into a base class and a derived goods row. ModelTradeReport is declared over ModelTradeReportItem, and the provider creates that type and assigns the product values to it directly, so a split would force changes on callers and possibly on templates. Turning the decimals into a smaller type would also shrink the row, but it would change the precision of money values, which is not acceptable in a trade report. Lazy storage behind the same properties avoids both problems.

I also considered a shared empty instance that all rows point to until their first write, which would spare the getters a null check. It would be a mutable object reachable from every row, and a single setter that forgot to swap it out would leak one row's cost into all the others. A null reference cannot fail that way, and the check costs next to nothing beside formatting a decimal for print.

The getters have to return what an untouched auto-property returns: null for Product and 0m for the decimals. Take a row where only ProductSum and DocumentSum are set, both to 1500m. Reading CostPrice gives 0m and Product gives null under the present lines, and the new getters give the same, because the holder is null and they fall back to those constants. The only difference is that the product storage was never allocated.

For a goods row, take AmountInMeasureUnit = 3m, CostPricePerUnit = 40m and CostPrice = 120m. Today the three values sit in the row itself. With the new code the first assignment creates the holder and the next two reuse it, so reading them back gives 3m, 40m and 120m, while NdsSum, never assigned, still reads 0m from the fresh holder. No value is derived from another, which keeps the existing remark about values being stored as given and not cross-checked true.

One tempting refinement is to skip the allocation when the assigned value is zero. I reject it for the decimals because a decimal remembers its scale: 0.00m equals 0m, yet its default text shows two decimal places while that of 0m shows none. If a setter dropped 0.00m, the getter would hand back 0m and a template that prints the value without a format could change its output. So every assignment is stored, zeros included, and only rows whose product properties are never assigned stay light.

Creating the holder on first write also means that two threads writing different product properties of the same new row could each create one, and one value would be lost. With separate storage such writes did not interfere. A row is probably filled by one thread from start to finish, so I do not add locking, which would cost more than the change saves. Reading a finished row does not modify it, since the getters never create the holder, so several readers remain safe.

A test should pin down that a new row reads null and zeros for all seven properties, and that each property returns its own value when all seven are set to distinct ones, which catches a getter wired to the wrong field. Assigning a single property first, a different one each time, confirms that any of them can create the holder. Assigning 0.00m and comparing the text read back guards the scale. The header comment describes what the row holds, so it should also say that the product line is allocated on demand.

@@ -2,7 +2,8 @@
  * Describes one row of the goods report labelled TORG-29 for printing. It holds a direction flag,
  * the source document through the nested DocumentInfo, revenue and expense accounts, and the
  * transaction type. It also holds the income and outgoing stores, names, document sums, and the
- * product line with quantity, cost and VAT.
+ * product line with quantity, cost and VAT. The product line is allocated only for rows that
+ * set one of its values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [Description("Строка")]
     public class ModelTradeReportItem
     {
+        /// <summary>
+        /// Stays null until a product line value is assigned, so document rows remain small.
+        /// </summary>
+        private ProductLine _productLine;
+
         /// <summary>
         /// IsIncome is a plain flag, and the class keeps both IncomeStore and OutgoneStore whatever
         /// its value.
@@ -64,29 +70,69 @@
         public decimal DocumentSum { get; set; }
 
         [Description("Продукт")]
-        public ModelProduct Product { get; set; }
+        public ModelProduct Product
+        {
+            get { return _productLine == null ? null : _productLine.Product; }
+            set { EnsureProductLine().Product = value; }
+        }
 
         [Description("Количество")]
-        public decimal AmountInMeasureUnit { get; set; }
+        public decimal AmountInMeasureUnit
+        {
+            get { return _productLine == null ? 0m : _productLine.AmountInMeasureUnit; }
+            set { EnsureProductLine().AmountInMeasureUnit = value; }
+        }
 
         [Description("Себестоимость единицы")]
-        public decimal CostPricePerUnit { get; set; }
+        public decimal CostPricePerUnit
+        {
+            get { return _productLine == null ? 0m : _productLine.CostPricePerUnit; }
+            set { EnsureProductLine().CostPricePerUnit = value; }
+        }
 
         /// <summary>
         /// Cost, cost without VAT, VAT sum and VAT rate are stored as given and not cross-checked,
         /// so a template reads exactly what the caller computed.
         /// </summary>
         [Description("Себестоимость")]
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return _productLine == null ? 0m : _productLine.CostPrice; }
+            set { EnsureProductLine().CostPrice = value; }
+        }
 
         [Description("Себестоимость без НДС")]
-        public decimal CostPriceWithoutNds { get; set; }
+        public decimal CostPriceWithoutNds
+        {
+            get { return _productLine == null ? 0m : _productLine.CostPriceWithoutNds; }
+            set { EnsureProductLine().CostPriceWithoutNds = value; }
+        }
 
         [Description("Сумма НДС")]
-        public decimal NdsSum { get; set; }
+        public decimal NdsSum
+        {
+            get { return _productLine == null ? 0m : _productLine.NdsSum; }
+            set { EnsureProductLine().NdsSum = value; }
+        }
 
         [Description("Ставка НДС, %")]
-        public decimal NdsPercent { get; set; }
+        public decimal NdsPercent
+        {
+            get { return _productLine == null ? 0m : _productLine.NdsPercent; }
+            set { EnsureProductLine().NdsPercent = value; }
+        }
+
+        /// <summary>
+        /// Zeros are stored like any other value, because a decimal keeps its scale (0.00 and 0
+        /// print differently).
+        /// </summary>
+        private ProductLine EnsureProductLine()
+        {
+            if (_productLine == null)
+                _productLine = new ProductLine();
+
+            return _productLine;
+        }
 
         /// <summary>
         /// Документ строки
@@ -113,5 +159,19 @@
             [Description("Тип")]
             public ModelDocumentType Type { get; set; }
         }
+
+        /// <summary>
+        /// Storage for the product line values of a row
+        /// </summary>
+        private sealed class ProductLine
+        {
+            public ModelProduct Product;
+            public decimal AmountInMeasureUnit;
+            public decimal CostPricePerUnit;
+            public decimal CostPrice;
+            public decimal CostPriceWithoutNds;
+            public decimal NdsSum;
+            public decimal NdsPercent;
+        }
     }
 }
